A member row can show a gender icon or rank title that does not belong to the player in it. When a member arrives with a gender or authority value the row does not recognise, the icon and title stay as they were, so the row keeps whatever the template or the previously displayed member left there. Someone could appear to be chairman who is not. A row should only show what its current member's data supports: nothing for an unrecognised gender or rank, and the correct icon and title again once a recognised value arrives. Recognised values must look as they do today.

The row's two enum-driven visuals are written inside property setters. Each setter stores the incoming value in its backing field and then switches on it. Listed values write to the widget, and the default branch just breaks. The comments there say so openly: other gender values leave the sprite name unchanged, and unlisted authority values leave the label text unchanged.

That makes the field and the screen disagree. After an unlisted value is assigned, the getter returns the new value while the widget still shows the old one. For a list that tells players who holds which rank, a leftover title is worse than a missing one, because it reads as a fact about the wrong person.

What the leftover is depends on how the row came about. The society screen builds its list by handing the member items and the row prefab to the grid's AddItems, so a fresh row probably shows whatever placeholder was saved in the prefab. If a row is ever filled twice, or Authority is assigned again after the first fill, the leftover is the previous value. Both cases have the same cause, so I do not need to know which one is common to fix it in the setters.

A concrete sequence shows it. Take a row filled with Gender.Male and SociatyAuthority.Chairman. Under the present code the sprite name is GUI_Icon_Male and the label holds the localized form of 会长. Now fill the same row with a member whose gender and authority are both the cast value 99, which I assume neither enum defines. Both switches fall to default, and the row shows the new nickname next to a male icon and the chairman's title.

Under the new code the second fill disables the gender sprite and sets the authority label to an empty string. The nickname, level and combat power are assigned exactly as before. If a third fill then brings Gender.Female and SociatyAuthority.Soldier, the sprite is enabled again with GUI_Icon_Female, and the label shows the localized form of 步兵.

The smallest fix would be to put a clearing statement in each default branch. For the label that would do, but for the icon it is only half of the job: once the default branch hides the sprite, every recognised branch has to show it again, and forgetting that in one branch gives an icon that vanishes for good. I would rather have one place in each setter that decides both what to show and whether to show it.

So I separate the choice from the display. One small static method maps a gender to its icon name, and another maps an authority to its source-language title. Each returns null when there is nothing to show. The setters then apply the result to the widget in one step, so no path through them leaves old content on screen. It also brings the six near-identical localization calls down to one, which makes the rank list easier to read and to extend.

A dictionary keyed by the enum is the other obvious shape for these tables. I stay with switches because the present code already uses them, they need no new import, and generic collections keyed by enums have been a known nuisance on ahead-of-time compiled Unity targets. With six ranks and two genders a table would gain nothing.

For hiding the icon I considered assigning an empty sprite name. I do not want to depend on how the UI library treats that, since some versions of it may fall back to another sprite in the atlas. Turning the component off through enabled is unambiguous. The sprite keeps its last name while it is off, which is harmless because a recognised gender sets both the flag and the name. I use enabled rather than deactivating the game object so that anything else attached to or below that object is left alone.

For the label, empty text is enough and needs no matching step to bring it back, because every assignment writes the text. An unrecognised rank also does not go through LocalizeByValue at all. Passing null or an empty key to it would rest on behaviour I would have to check, and there is no title to translate anyway.

There is one side effect to be aware of. Assigning a recognised gender now also enables the sprite component. If some other code switches that component off on purpose, the next assignment of Male or Female would turn it back on. I think that is unlikely for an icon whose only job is to show the gender, but a quick search for uses of S_Gender is worthwhile, including in the other half of this partial class.

The same search should confirm that the helper names do not clash with members declared there. They are private and static, since they depend only on their argument. The public properties, the widget fields and SetItem keep their names and types, so the code that fills the list needs no change. SetItem also keeps its assignment order; it only gains a comment stating that a second call leaves nothing of the previous member behind. The opening description of the class should mention the blank case too, because the old default comments no longer hold.

I am deliberately not showing a fallback word such as "unknown" for an unlisted rank. That would need a new string in the localization data, and it would put wording in front of players that nobody has chosen. Blank is honest, and the getter still returns the raw value for any code that wants to deal with it.

A test should fill one row several times rather than check single assignments, since the fault lies in what survives between fills. It should go from a chairman to an unlisted rank and expect empty text, then to a soldier and expect the localized title. For gender it should go from male to an unlisted value and expect the sprite disabled, then to female and expect it enabled with the female icon name. A plain pass over all six ranks, comparing each label with LocalizeByValue of its source title, guards against a slip in the mapping, and a fresh row given unlisted values covers the placeholder case.

@@ -2,7 +2,8 @@
  * One row in the member list. SetItem copies an SSociatyMember into properties whose setters push
  * each value to a label or sprite. PlayerID and Nickname are also kept for the context menu in the
  * other half of this partial class. Gender picks an icon name, and Authority picks a rank title
- * that is localized by its source text.
+ * that is localized by its source text. A gender or authority without an icon or title shows
+ * nothing, so a row never keeps what the prefab or an earlier member left in it.
  */
 using UnityEngine;
 
@@ -53,6 +54,7 @@
 		}
 	}
 
+	// The icon is hidden while the gender has none.
 	Gender _gender;
 	public Gender Gender {
 		get {
@@ -60,22 +62,27 @@
 		}
 		set {
 			_gender = value;
-			switch (_gender) {
-			case Gender.Male: {
-				S_Gender.spriteName = "GUI_Icon_Male";
-				break;
-			}
-			case Gender.Female: {
-				S_Gender.spriteName = "GUI_Icon_Female";
-				break;
-			}
-			// Other gender values leave the sprite name unchanged.
-			default:
-				break;
+			string iconName = GetGenderIconName(_gender);
+			S_Gender.enabled = iconName != null;
+			if (iconName != null) {
+				S_Gender.spriteName = iconName;
 			}
 		}
 	}
 
+	// Returns null for a gender that has no icon.
+	static string GetGenderIconName(Gender gender) {
+		switch (gender) {
+		case Gender.Male:
+			return "GUI_Icon_Male";
+		case Gender.Female:
+			return "GUI_Icon_Female";
+		default:
+			return null;
+		}
+	}
+
+	// The label is empty while the authority has no title.
 	SociatyAuthority _authority;
 	public SociatyAuthority Authority {
 		get {
@@ -83,39 +90,13 @@
 		}
 		set {
 			_authority = value;
-			switch (_authority) {
-			case SociatyAuthority.Chairman: {
-				// The source-language title itself is the value passed to LocalizeByValue.
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("会长");
-				break;
-			}
-			case SociatyAuthority.ViceChairman: {
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("副会长");
-				break;
-			}
-			case SociatyAuthority.Admiral: {
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("上将");
-				break;
-			}
-			case SociatyAuthority.ViceAdmiral: {
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("中将");
-				break;
-			}
-			case SociatyAuthority.RearAdmiral: {
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("少将");
-				break;
-			}
-			case SociatyAuthority.Soldier: {
-				Lb_Authority.text = MLocalization.instance.LocalizeByValue("步兵");
-				break;
-			}
-			// Unlisted authority values leave the label text unchanged.
-			default:
-				break;
-			}
+			// The source-language title itself is the value passed to LocalizeByValue.
+			string title = GetAuthorityTitle(_authority);
+			Lb_Authority.text = title != null ? MLocalization.instance.LocalizeByValue(title) : string.Empty;
 		}
 	}
 
+	// Can be called again for another member; nothing of the previous one stays visible.
 	public void SetItem(SSociatyMember item) {
 		Nickname = item.NickName;
 		UserLevel = item.UserLevel;
@@ -124,4 +105,24 @@
 		this.Gender = item.Gender;
 		Authority = item.Authority;
 	}
+
+	// Returns the title in the source language, or null for an authority that has none.
+	static string GetAuthorityTitle(SociatyAuthority authority) {
+		switch (authority) {
+		case SociatyAuthority.Chairman:
+			return "会长";
+		case SociatyAuthority.ViceChairman:
+			return "副会长";
+		case SociatyAuthority.Admiral:
+			return "上将";
+		case SociatyAuthority.ViceAdmiral:
+			return "中将";
+		case SociatyAuthority.RearAdmiral:
+			return "少将";
+		case SociatyAuthority.Soldier:
+			return "步兵";
+		default:
+			return null;
+		}
+	}
 }
